The scrolling code in CopyrightScreen is hard to read and risky to adjust. The drag handling is a deep nest of conditions with a hand-written speed limit and a check on a fixed count that can never fail. The position of each text line is worked out separately in two methods, and bare coordinates are scattered through the code. Please express this logic in a clearer, flatter form, with the layout and touch limits stated once and named. Scrolling, flinging, the right-hand touch strip, line visibility and console output must all behave exactly as they do today.

The scrolling of this text list rests on two pieces of state, the offset home_y and the speed list_vy, and on a handful of coordinates. All of it works, but the way it is written hides the rules. I want someone who tunes the list to find each limit by name and to follow a touch from top to bottom without keeping several open braces in mind.

The worst part is ProcessTlFirst. It asks whether the touch was held on the previous frame, then whether it lies in the vertical band, then which side of x 275 it is on, and only then does any work. The two short outcomes, damping the fling outside the band and calling IsReleased when the touch was not already held, sit at the far end, well away from the conditions that lead to them. Handling those two first and returning leaves the main path nearly flat.

In the strip at x 275 and beyond there is a local count set to 8, followed at once by a test that count is greater than 3. That test is always true, so the branch is only decoration around a constant: vh is always PITCH times 5, which is 100. I replace it with BAR_SCROLL_RANGE, defined as PITCH * 5, so the value still follows the line spacing but no longer pretends to depend on a condition.

The fling limit is a multiplication followed by two comparisons against 48 and minus 48. The XNA framework, which this screen already works with, has MathHelper.Clamp for exactly that. A drag step of 50 pixels gives 60 and is held at 48 today, and Clamp gives 48 as well. A step of 10 gives 12 both ways, and a step of minus 50 gives minus 48. A step of 0 must keep leaving the current speed alone, so the py != 0 check stays. Without it, a finger resting on the list would kill the fling at once.

It is tempting to use the same Clamp on home_y in Update, and I decide against it. The present code only tests the upper limit while the speed is positive and the lower limit while it is negative. The lower limit is minus PITCH times the line count less 7, so with 8 lines it is minus 20, while the strip can place the offset as far down as minus 100. With zero speed the code leaves that offset alone. An unconditional clamp would pull it back to minus 20 on the next frame, which is a visible change.

Very short texts give a second reason. With a single line the lower limit comes out as 120, which is above TARGET_HOME_Y at 80, so the two bounds are in the wrong order for a clamp. Whatever one thinks of that case, this is not the place to alter it. I keep both direction tests and only join each one with its limit test in a single condition.

Joining them is safe because the two directions exclude each other. If the speed is positive and the offset is not past 80, control moves on to the second test, which needs a negative speed and therefore fails. As an example, an offset of 70 with a speed of 20 becomes 90, is set to 80 and the speed goes to zero, before and after. With 27 lines the lower limit is minus 400 in both forms. The limit was held in a float and cast back to int, and computing it as an int gives the same number.

Pinning the offset and zeroing the speed always happen together: at the upper limit, at the lower limit and when the strip is touched. That is one action written three times, so I give it one small method, StopScrollAt. The strip can use it too, because there the speed is reset only when the touch is within 150 of the centre, which is also the only case in which the offset is set.

The mapping in the strip has to keep its arithmetic. A touch at y 0 gives 150 over 300, so the offset is minus 100 times 0.5, or minus 50. At y minus 150 it is 0 and at y 150 it is minus 100. I keep the float division by writing the divisor as 2f * BAR_HALF_HEIGHT, because an integer division there would collapse nearly every position to 0. A touch at y 160 is inside the band of minus 180 to 170 but beyond the 150 limit, so it still prints its position and moves nothing.

The console line stays where it is in the flow, ahead of the 150 check. It currently prints a float copied from an int, and I pass the int directly. For whole numbers this small the text is identical, for example cy=-37. I also read GetY once instead of twice and ask for GetPreviousY only on the side that uses it. Both are probably plain getters, so this should make no difference. IsReleased is different: its result is discarded, which suggests that it may be called for an effect, so I keep that call under the same condition.

The other duplication is the layout. CreateSprite starts at minus 200 and adds PITCH for each line, and UpdatePosition does the same with its own running variable. If one start value changed without the other, the sprites would be created in one place and moved to another. Since a line's base position depends only on its index, I put it in GetLineY and let both methods ask for it. This also stops CreateSprite from reusing y_, which the title above it relies on, as a running counter for something unrelated. The comment on PITCH says that the two methods step by it themselves, so it has to be reworded.

In UpdatePosition the visibility flag is set through an if and else that only assign false or true. Assigning the range test directly says the same thing, provided the bounds stay inclusive. At an offset of 80, line 0 sits at minus 120 and is visible, line 8 sits at 40 and is visible, and line 9 at 60 is hidden. Negating less than minus 120 or greater than 55 gives at least minus 120 and at most 55, so those three results hold.

I also move list_vy up beside home_y. The two are always read together, yet the speed is declared beside the spBack array, away from the offset. It becomes explicitly private, which is what it already is by default. As for callers, another screen builds this one with the id 0 and checks IsActive before doing so, and neither the constructor nor that flag is involved here.

A test should pin down the boundaries, since that is where a rewrite like this goes wrong: y at minus 180 and 170 accepted with one pixel further damping and releasing, x at 274 against 275, drag steps of 0, 10, 50 and minus 50, and strip touches at minus 150, 0, 150 and 160. For Update, the useful cases are both limits with 27 lines, and an 8-line list left at minus 100 with zero speed, which must stay there. For layout, lines 0, 8 and 9 at the opening offset cover both ends of the visible range.

@@ -19,10 +19,23 @@
 		/// </summary>
 		private const int TARGET_HOME_Y = 80;
 		/// <summary>
-		/// Vertical spacing between wrapped lines. CreateSprite and UpdatePosition both step by it,
-		/// so the two layouts stay aligned.
+		/// Vertical spacing between wrapped lines. GetLineY applies it for both CreateSprite and
+		/// UpdatePosition, so the two layouts stay aligned.
 		/// </summary>
 		private const int PITCH = 20;
+		// Base y of the first line, before the scroll offset is added.
+		private const int LIST_TOP_Y = -200;
+		// A line is shown only while its y lies in this range, both ends included.
+		private const int VISIBLE_MIN_Y = -120;
+		private const int VISIBLE_MAX_Y = 55;
+		// Vertical band in which a held touch scrolls the list, both ends included.
+		private const int TOUCH_MIN_Y = -180;
+		private const int TOUCH_MAX_Y = 170;
+		// Touches from this x onwards set the scroll offset directly instead of flinging.
+		private const int BAR_X = 275;
+		private const int BAR_HALF_HEIGHT = 150;
+		private const int BAR_SCROLL_RANGE = PITCH * 5;
+		private const float MAX_FLING = 48f;
 		
 
 		public bool IsInputBlocked = false;
@@ -32,6 +45,10 @@
 		/// Scroll offset added to every line's base y. Larger values move the text down.
 		/// </summary>
 		private int home_y;
+		/// <summary>
+		/// Scroll speed, added to home_y on every frame.
+		/// </summary>
+		private float list_vy;
 		private List<string> txtlst;
 		private Sprite[] txtspr;
 		public  CopyrightScreen(int id_ )
@@ -65,19 +82,13 @@
 			// The cast truncates toward zero, so a velocity smaller than 1 in size no longer moves
 			// the list. For example, 0.8 adds 0.
 			home_y += (int)list_vy;
-			if ( list_vy > 0f ) {
-				if ( home_y > TARGET_HOME_Y ) {
-					home_y = TARGET_HOME_Y;
-					list_vy = 0f;
-				}
-			} else if ( list_vy < 0f ) {
-				// Lower limit keeps the last lines reachable. With 27 lines, vy = -20 * 20 = -400,
-				// so home_y stops at -400.
-				float vy = -PITCH * ( txtlst.Count - 7 );
-				if ( home_y < (int)vy ) {
-					home_y = (int)vy;
-					list_vy = 0f;
-				}
+			// Lower limit keeps the last lines reachable. With 27 lines, lowest = -20 * 20 = -400,
+			// so home_y stops at -400. Each limit applies only while moving towards it.
+			int lowest = -PITCH * ( txtlst.Count - 7 );
+			if ( list_vy > 0f && home_y > TARGET_HOME_Y ) {
+				StopScrollAt( TARGET_HOME_Y );
+			} else if ( list_vy < 0f && home_y < lowest ) {
+				StopScrollAt( lowest );
 			}
 			// Friction: each frame divides the speed by 1.2, so 48 falls to 40, then about 33.3.
 			list_vy /= 1.2f;
@@ -131,45 +142,48 @@
 			int touchX = tl.GetX();
 			int touchY = tl.GetY();
 
-			if( tl.GetPreviousState() == TouchPoint.KIND.TOUCH )
-			{
-				if( touchY >= -180 && touchY <= 170 ){
-					int py = tl.GetY() - tl.GetPreviousY();
-					if( touchX < 275 ){
-						if( py != 0 ){
-							// A drag step of 50 pixels gives 60, which is clamped to 48. The clamp
-							// keeps one frame's jump bounded in both directions.
-							list_vy = py * 1.2f;
-							if ( list_vy < -48f ) {
-								list_vy = -48f;
-							} else if ( list_vy > 48f ) {
-								list_vy = 48f;
-							}
-						}
-					} else {
-						float ay = touchY;
-						Console.WriteLine( "cy={0}", ay );
-						if( ay >= -150f && ay <= 150f ){
-							ay += 150f;
-							int count = 8;
-							if ( count > 3 ) {
-								float vh = PITCH * ( count - 3 );
-								// The y range -150..150 maps to an offset of 0..-100. For example,
-								// a touch at y 0 gives ay = 150 and home_y = -100 * 0.5 = -50.
-								home_y = (int)( -vh * ( ay / 300f ) );
-							}
-							list_vy = 0;
-						}
-					}
-				} else {
-					// Leaving the band damps the fling and forces the touch to release, which
-					// stops further dragging.
-					list_vy /= 1.5f;
-					tl.State = TouchPoint.KIND.RELEASE;
+			if( tl.GetPreviousState() != TouchPoint.KIND.TOUCH )
+			{
+				tl.IsReleased();
+				return;
+			}
+			if( touchY < TOUCH_MIN_Y || touchY > TOUCH_MAX_Y )
+			{
+				// Leaving the band damps the fling and forces the touch to release, which
+				// stops further dragging.
+				list_vy /= 1.5f;
+				tl.State = TouchPoint.KIND.RELEASE;
+				return;
+			}
+			if( touchX < BAR_X )
+			{
+				int py = touchY - tl.GetPreviousY();
+				if( py != 0 )
+				{
+					// A drag step of 50 pixels gives 60, which is clamped to 48. The clamp
+					// keeps one frame's jump bounded in both directions.
+					list_vy = MathHelper.Clamp( py * 1.2f, -MAX_FLING, MAX_FLING );
 				}
-			} else {
-				tl.IsReleased();
-			}
+				return;
+			}
+
+			Console.WriteLine( "cy={0}", touchY );
+			if( touchY >= -BAR_HALF_HEIGHT && touchY <= BAR_HALF_HEIGHT )
+			{
+				// The y range -150..150 maps to an offset of 0..-100. For example, a touch at
+				// y 0 gives a ratio of 150 / 300 and an offset of -100 * 0.5 = -50.
+				float ratio = ( touchY + BAR_HALF_HEIGHT ) / ( 2f * BAR_HALF_HEIGHT );
+				StopScrollAt( (int)( -BAR_SCROLL_RANGE * ratio ) );
+			}
+		}
+
+		/// <summary>
+		/// Puts the list at the given scroll offset and ends any fling.
+		/// </summary>
+		private void StopScrollAt( int offset )
+		{
+			home_y = offset;
+			list_vy = 0f;
 		}
 			
         public override void Draw(GameTime gameTime)
@@ -194,24 +208,23 @@
 			spBack[1] = SpriteGroup.AddText(GameState.TextProvider.GetText("COPYRIGHT"), 0 ,0).MoveToTop().Move( 0, y_ - 32 ).SetLayer(z0 + 0.03f);
 			spBack[2] = SpriteGroup.AddSprite("common/button_ok", 0, 0).Move(0, 110).SetLayer(z0 + 0.06f).SetName("btn_ok").SetButton(true);
 			int x_ = -220;
-			y_ = -200;
 			txtspr = new Sprite[txtlst.Count];
 			for ( int i = 0; i < txtlst.Count; i++ ) {
-				txtspr[i] = SpriteGroup.AddText(txtlst[i], 0, 0).SetOrigin(Sprite.Anchor.TopLeft).Move(x_, y_).SetLayer(z0 + 0.03f).SetScale(0.7f);
-				y_ += PITCH;
+				txtspr[i] = SpriteGroup.AddText(txtlst[i], 0, 0).SetOrigin(Sprite.Anchor.TopLeft).Move(x_, GetLineY( i )).SetLayer(z0 + 0.03f).SetScale(0.7f);
 			}
 		}
 		private void UpdatePosition( int hy ) {
-			int initial_y = -200;
 			for ( int i = 0; i < txtlst.Count; i++ ) {
-				txtspr[i].y = initial_y + hy;
-				if ( txtspr[i].y < -120 || txtspr[i].y > 55 ) {
-					txtspr[i].visible = false;
-				} else {
-					txtspr[i].visible = true;
-				}
-				initial_y += PITCH;
-			}
+				Sprite line = txtspr[i];
+				line.y = GetLineY( i ) + hy;
+				line.visible = line.y >= VISIBLE_MIN_Y && line.y <= VISIBLE_MAX_Y;
+			}
+		}
+		/// <summary>
+		/// Base y of a wrapped line, without the scroll offset.
+		/// </summary>
+		private static int GetLineY( int index ) {
+			return LIST_TOP_Y + index * PITCH;
 		}
 		private void Remove()
 		{
@@ -228,7 +241,6 @@
 			ExitScreen();
 		}
 
-		float list_vy;
 		private readonly Sprite[] spBack = new Sprite[4];
 
 		/// <summary>
